Migrating the legacy settings is all or nothing from the first problem onwards. If one setting is absent from the user's JSON, or storage refuses one value, every setting after it is silently left behind, and the logged message need not say which one was at fault. One setting's failure should cost the user only that setting. All the others should still be copied, in today's order. Afterwards a single error should name each setting that was not copied and why, both in the log and for anyone running the copy directly. Having no settings at all should fail as it does now.

MigrateMelmefenToOtSettings is thirty consecutive SetStorageItem calls, each reading the same-named key out of _userSettingsDictionary through the indexer. Nothing separates one call from the next, so the first exception, whether from the lookup or from the store, leaves the method. Whatever stands above the failing call is in storage and whatever stands below it is never tried.

That outcome depends on position, which has nothing to do with what went wrong. linkingCopyType is the eighteenth setting. A problem there leaves seventeen settings stored and twelve perfectly good ones untouched. The same problem on dataRefreshScope loses everything, while on linkingReColorFontColorsData it loses only that one. The settings are plain independent string pairs at this point, so I see no reason for one to hold back another.

The reporting is weak as well. Execute logs only the exception's message and goes on, which is right for a migration that should not block the quick-key step after it. But a failed dictionary lookup probably says no more than that the given key was not present, and on some runtimes that text leaves out the key. Someone reading the log then knows that the migration broke, but not where, and has no hint that later settings were skipped too.

An absent key is also the likeliest failure. The JSON comes from a legacy settings store, and a user whose older data predates one of these names would simply not have it. The present comment on _userSettings states that every key must be there, which puts a strict demand on data this class does not control. I would rather accept a partial set and be exact about the gap.

The change therefore has two parts: each setting gets its own failure boundary, and the failures are gathered into one report. Wrapping thirty separate calls in thirty try blocks would be absurd, so the names move into an ordered array, _migratedSettingKeys, and a loop does the copying. This also removes an awkwardness in the present lines, where every name is typed twice and a slip in one of the two would store a value under the wrong name. A further setting becomes one more entry in the array.

I considered a small helper called thirty times with a key and a list of failures. It would work, but it keeps thirty near-identical statements and still leaves no single place that knows how many settings there are. With the array, the total in the error message comes from its Length and cannot drift from what is copied. The order of the entries follows the order of the present calls exactly, so storage sees the writes in the same sequence.

For the lookup I stay with the indexer instead of testing for the key first. It is the access the method already uses on SerializableDictionary, and it lets a missing key and a failing store pass through the same catch. Both mean the same thing to the user, namely that this setting did not come across, and the exception's own message tells them apart in the report.

The next question is what the public method does once the loop is finished. Logging each failure inside the loop and returning normally would make a direct call look successful when it was not, whereas today such a call throws. So the method keeps throwing, only later: when at least one setting failed, it raises one InvalidOperationException after the last key has been tried. Its message gives the count and lists each failed key with its cause, and the first underlying exception travels as the inner one. Execute needs no new code, because it already logs the message of whatever the copy throws.

The exception type does change for a direct caller, who would previously have received the raw lookup or storage exception. I accept that, since several failures with different causes cannot be represented honestly by one of them, and the inner exception keeps the first. The existing calling code constructs the action and calls Execute, which still swallows the copy's exception, so it carries on exactly as before. Any other code that calls the copy directly and catches a specific type still has to be checked for.

Take a JSON object holding every key except linkingCopyType. Under the present lines, seventeen settings are stored, the lookup for the eighteenth throws, and the log gets only that lookup's message. Under the new lines, twenty-nine settings are stored, including linkRangeAs and the others after the gap. The message begins "1 of 30 settings not copied: linkingCopyType (" and continues with the lookup's own text and a closing parenthesis.

Take an empty object as the second input. Today the lookup of dataRefreshScope throws and nothing is stored. With the loop still nothing is stored, but the message begins "30 of 30 settings not copied: " and names them all, separated by semicolons. That is a long line, and a storage area that rejects every write would produce one too, after thirty attempts instead of one. I prefer that to guessing when to give up, because the cost is bounded by the length of the array.

A null dictionary needs separate care. It arises when the method is called before Execute has filled the field, and thirty copies of the same null reference message would tell nobody anything. The catch therefore rethrows at once when _userSettingsDictionary is null. The bare throw keeps the original exception, so this case ends on the first lookup with a NullReferenceException, just as it does now. A key that is present with a null value is different: it is handed to SetStorageItem as it is today, and counts as failed only if the store throws.

Several comments would become false and have to move with the code. The summary on _userSettings can no longer say that the pairs must contain every key. The method summary describes the partial stop, and its example of the first seventeen being stored no longer holds. The remark about adding a setting belongs beside the array. In Execute, the note about logging only the message remains true, but it is worth adding that the message now names each setting that was left out. The header gets a sentence to the same effect.

Tests should pin down a full set producing thirty writes in the listed order with no exception. They should also cover a gap in the middle with the keys on both sides stored, and two gaps reported together in one message with the first cause as the inner exception. A store that throws for one key should leave the others written. A null dictionary should produce an immediate NullReferenceException and no writes. At the level of Execute, a missing key should not escape to the caller, and that keeps the quick-key step reachable.

@@ -3,7 +3,8 @@
  * StorageFolderWrapper, one key at a time under the same name. Execute deserializes the JSON into
  * the dictionary and then runs MigrateMelmefenToOtSettings, logging the message of any exception
  * from that step instead of passing it on. Execute does its work directly and does not call the
- * base Execute.
+ * base Execute. A setting that cannot be copied is skipped and named in that message; the other
+ * settings are still copied.
  */
 using FENDALIO.Collections;
 using FENDALIO.ExcelWrappers;
@@ -12,6 +13,7 @@
 using FENDALIO.OfficeAutomation;
 using FENDALIO.Settings;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace MITEZA.LegacyMelmefenMigrationApi
 {
@@ -21,8 +23,9 @@
 
         protected Application _app = null;
         /// <summary>
-        /// Raw JSON from the constructor; it must deserialize to string pairs that contain every
-        /// key copied in MigrateMelmefenToOtSettings.
+        /// Raw JSON from the constructor; it must deserialize to string pairs. A key from
+        /// _migratedSettingKeys that it lacks is reported by MigrateMelmefenToOtSettings, and the
+        /// other keys are still copied.
         /// </summary>
         protected string _userSettings = null;
         /// <summary>
@@ -30,6 +33,30 @@
         /// or a filled dictionary first.
         /// </summary>
         protected SerializableDictionary<string, string> _userSettingsDictionary = null;
+
+        #endregion
+
+        #region Migrated Settings
+
+        /// <summary>
+        /// Names of the settings to copy, in the order they are written. A further setting to
+        /// migrate needs its own entry here and a matching key in the JSON.
+        /// </summary>
+        private static readonly string[] _migratedSettingKeys =
+        {
+            "dataRefreshScope", "nullValue", "melmefenPromptForOverwrite",
+            "linkingExcelGridlinesEnabled", "linkingExcelGridlinesOn", "linkingForceUsersToAcceptQuickLinkSettings",
+            "linkingPowerPointRangePasteButtonScope", "linkingPowerPointSingleCellPasteButtonScope",
+            "linkingWordRangePasteButtonScope", "linkingWordPathDetectionExcludedPaths",
+            "linkingPowerPointUpdateButtonScope", "linkingPowerPointMaintainAspectRatio2",
+            "linkingWordMaintainAspectRatio2", "linkingWordSingleCellPasteButtonScope", "linkingWordUpdateButtonScope",
+            "linkingIsTableTextFormattingEnabled", "linkingIsTableTextExceptionColorEnabled", "linkingCopyType",
+            "linkingUndoWarningAdjustRowColumnDisabled", "linkingPowerPointPathDetectionExcludedPaths",
+            "linkingPromptWhenLoadingScenarios", "linkingUndoWarningDisabled", "linkingNamedRangeExpirationDays",
+            "linkingHighNamedRangesNumberWarning", "linkingWordDefaultTemplateEnabled",
+            "linkSingleCellAs", "linkRangeAs", "linkingChartSizeMode", "linkingTableSizeMode",
+            "linkingReColorFontColorsData"
+        };
 
         #endregion
 
@@ -69,7 +96,8 @@
             {
               // Only the exception message is logged and nothing is rethrown. When the failure is
               // inside the copy, a caller such as MigrateLegacySettings goes on to its quick-key
-              // step.
+              // step. Given a dictionary, the copy throws only after trying every setting, and the
+              // message names each one that was not copied.
               this.MigrateMelmefenToOtSettings();
             }
             catch (System.Exception ex)
@@ -80,47 +108,44 @@
 
 
         /// <summary>
-        /// Copies 30 settings in a fixed order. If a lookup or a store throws part way, the keys
-        /// before it stay written and the rest are skipped; for example, a failure on
-        /// linkingCopyType leaves the first 17 stored.
+        /// Copies the settings named in _migratedSettingKeys, in that order. A lookup or a store
+        /// that throws skips only its own key; once every key has been tried, a single
+        /// InvalidOperationException names the skipped ones and carries the first cause as its
+        /// inner exception. With a null dictionary the first lookup's exception is passed on.
         /// </summary>
         public void MigrateMelmefenToOtSettings()
         {
             
             // Values are passed on as the raw strings from the JSON; no parsing or type check
             // happens here.
-            StorageFolderWrapper.SetStorageItem("dataRefreshScope", _userSettingsDictionary["dataRefreshScope"]);
-            StorageFolderWrapper.SetStorageItem("nullValue", _userSettingsDictionary["nullValue"]);
-            StorageFolderWrapper.SetStorageItem("melmefenPromptForOverwrite", _userSettingsDictionary["melmefenPromptForOverwrite"]);
-            StorageFolderWrapper.SetStorageItem("linkingExcelGridlinesEnabled", _userSettingsDictionary["linkingExcelGridlinesEnabled"]);
-            StorageFolderWrapper.SetStorageItem("linkingExcelGridlinesOn", _userSettingsDictionary["linkingExcelGridlinesOn"]);
-            StorageFolderWrapper.SetStorageItem("linkingForceUsersToAcceptQuickLinkSettings", _userSettingsDictionary["linkingForceUsersToAcceptQuickLinkSettings"]);
-            StorageFolderWrapper.SetStorageItem("linkingPowerPointRangePasteButtonScope", _userSettingsDictionary["linkingPowerPointRangePasteButtonScope"]);
-            StorageFolderWrapper.SetStorageItem("linkingPowerPointSingleCellPasteButtonScope", _userSettingsDictionary["linkingPowerPointSingleCellPasteButtonScope"]);
-            StorageFolderWrapper.SetStorageItem("linkingWordRangePasteButtonScope", _userSettingsDictionary["linkingWordRangePasteButtonScope"]);
-            StorageFolderWrapper.SetStorageItem("linkingWordPathDetectionExcludedPaths", _userSettingsDictionary["linkingWordPathDetectionExcludedPaths"]);
-            StorageFolderWrapper.SetStorageItem("linkingPowerPointUpdateButtonScope", _userSettingsDictionary["linkingPowerPointUpdateButtonScope"]);
-            StorageFolderWrapper.SetStorageItem("linkingPowerPointMaintainAspectRatio2", _userSettingsDictionary["linkingPowerPointMaintainAspectRatio2"]);
-            StorageFolderWrapper.SetStorageItem("linkingWordMaintainAspectRatio2", _userSettingsDictionary["linkingWordMaintainAspectRatio2"]);
-            StorageFolderWrapper.SetStorageItem("linkingWordSingleCellPasteButtonScope", _userSettingsDictionary["linkingWordSingleCellPasteButtonScope"]);
-            StorageFolderWrapper.SetStorageItem("linkingWordUpdateButtonScope", _userSettingsDictionary["linkingWordUpdateButtonScope"]);
-            StorageFolderWrapper.SetStorageItem("linkingIsTableTextFormattingEnabled", _userSettingsDictionary["linkingIsTableTextFormattingEnabled"]);
-            StorageFolderWrapper.SetStorageItem("linkingIsTableTextExceptionColorEnabled", _userSettingsDictionary["linkingIsTableTextExceptionColorEnabled"]);
-            StorageFolderWrapper.SetStorageItem("linkingCopyType", _userSettingsDictionary["linkingCopyType"]);
-            StorageFolderWrapper.SetStorageItem("linkingUndoWarningAdjustRowColumnDisabled", _userSettingsDictionary["linkingUndoWarningAdjustRowColumnDisabled"]);
-            StorageFolderWrapper.SetStorageItem("linkingPowerPointPathDetectionExcludedPaths", _userSettingsDictionary["linkingPowerPointPathDetectionExcludedPaths"]);
-            StorageFolderWrapper.SetStorageItem("linkingPromptWhenLoadingScenarios", _userSettingsDictionary["linkingPromptWhenLoadingScenarios"]);
-            StorageFolderWrapper.SetStorageItem("linkingUndoWarningDisabled", _userSettingsDictionary["linkingUndoWarningDisabled"]);
-            StorageFolderWrapper.SetStorageItem("linkingNamedRangeExpirationDays", _userSettingsDictionary["linkingNamedRangeExpirationDays"]);
-            StorageFolderWrapper.SetStorageItem("linkingHighNamedRangesNumberWarning", _userSettingsDictionary["linkingHighNamedRangesNumberWarning"]);
-            StorageFolderWrapper.SetStorageItem("linkingWordDefaultTemplateEnabled", _userSettingsDictionary["linkingWordDefaultTemplateEnabled"]);
-            StorageFolderWrapper.SetStorageItem("linkSingleCellAs", _userSettingsDictionary["linkSingleCellAs"]);
-            StorageFolderWrapper.SetStorageItem("linkRangeAs", _userSettingsDictionary["linkRangeAs"]);
-            StorageFolderWrapper.SetStorageItem("linkingChartSizeMode", _userSettingsDictionary["linkingChartSizeMode"]);
-            StorageFolderWrapper.SetStorageItem("linkingTableSizeMode", _userSettingsDictionary["linkingTableSizeMode"]);
-            // Last key copied. A further setting to migrate needs its own line here and a matching
-            // key in the JSON.
-            StorageFolderWrapper.SetStorageItem("linkingReColorFontColorsData", _userSettingsDictionary["linkingReColorFontColorsData"]);
+            List<string> failures = new List<string>();
+            System.Exception firstFailure = null;
+
+            foreach (string key in _migratedSettingKeys)
+            {
+                try
+                {
+                    StorageFolderWrapper.SetStorageItem(key, _userSettingsDictionary[key]);
+                }
+                catch (System.Exception ex)
+                {
+                    // Without a dictionary every lookup fails alike, so the first one ends the copy.
+                    if (_userSettingsDictionary == null)
+                    {
+                        throw;
+                    }
+
+                    failures.Add(key + " (" + ex.Message + ")");
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    failures.Count + " of " + _migratedSettingKeys.Length + " settings not copied: " + string.Join("; ", failures),
+                    firstFailure);
+            }
         }
         #endregion
     }
